Values written through the object-typed and format-string overloads of EncodingCsvTextWriter always reach the encoder as plain objects. A boxed int, decimal or bool therefore misses whatever the encoder does for that type, and the same number can come out differently depending on whether the caller held it as int or as object. Such values should be encoded just as they are when written through the overload for their own type, in the single-value and format calls alike. Null, enum values and types without an overload of their own should keep being encoded as objects.

The whole point of this class is that the encoder gets to see each value before the underlying writer does. The header comment says the typed overloads give Encode an explicit type argument, so the encoder knows exactly what kind of value it has. The object overloads do not: they call Encode with the argument as declared, and the compiler infers object.

The comment on the object overload admits this openly: a boxed int goes through Encode&lt;object&gt;, not Encode&lt;int&gt;. That is accurate, but it describes a trap rather than a feature. An encoder with a rule keyed on its type parameter, say for decimals or booleans, never has that rule applied to a boxed value, unless it also inspects the object by hand.

The format overloads share the problem. The one taking arg0, the ones taking two and three arguments, and the params one all receive Object parameters, so every argument is encoded as an object. A caller who passes an int literal there boxes it without noticing, and the type is lost at the call rather than through any deliberate choice.

Take Write with the format "{0}: {1}" and the arguments 5 and "a,b". Today both calls to Encode have object as their type argument, holding a boxed 5 and a string. With the new lines the first becomes Encode&lt;int&gt; on 5 and the second Encode&lt;string&gt; on "a,b". The format string still goes to m_writer as it is, and the two encoded results are still passed in the same order.

The single-value case is similar. If a variable declared as object holds 1.5m and is written with appendSeperator set to true, the encoder is now asked for Encode&lt;object&gt;. Afterwards it is asked for Encode&lt;decimal&gt; on 1.5m, and the separator flag travels on unchanged. Whether the text differs depends on the encoder: one that treats every type alike probably gives the same output both times, while one with a decimal rule finally gets to apply it.

I want one private helper that takes an object and returns TEncoding, with every object-taking overload calling it. Repeating the type tests in each overload would be tedious and would let the format calls drift away from the single-value calls. Since the helper returns the same TEncoding as Encode does, the way each result is handed to m_writer does not need to change.

Asking each encoder to unpack objects itself is the other obvious route, but it puts the burden in the wrong place. The static type disappears in this class's own signatures, so this class is where it should be recovered. It would also mean every encoder carrying the same chain of tests, and one that forgot a type would bring the inconsistency straight back.

Reflection could call Encode with the exact runtime type for anything at all, which looks more general. I prefer explicit tests. They are ordinary checked code, an exception from the encoder is not wrapped in a TargetInvocationException, and the encoder is not suddenly handed type arguments it has probably never been asked for. The set I cover is string, int, long, uint, ulong, float, double, decimal, char and bool, the types that have typed overloads of their own.

Enums need care. Switching on Type.GetTypeCode would look neat, but it reports the underlying type, so a boxed DayOfWeek.Monday would be taken for an int and reach the encoder as 1. An "is int" test is false for a boxed enum, so the value falls through to Encode&lt;object&gt; and keeps its identity, and its name if the encoder calls ToString. I want that reason written beside the helper, because someone may well be tempted to tidy the chain into a switch.

Null fails every "is" test and so also ends up at Encode&lt;object&gt;, as it does now. A nullable with a value is boxed as its underlying type, so an int? holding 7 and passed as object is encoded as a plain int. A nullable without a value boxes to a null reference, which no longer says what type it had. There is nothing to recover in that case, and keeping the object path for it is the only honest answer.

Other types, such as DateTime, Guid, short or a class of the caller's own, stay on the object path too. I considered widening a boxed short to int, but that would hand the encoder a value of a different type from the one the caller stored. With Encode&lt;object&gt; it still receives the real short and can decide for itself, so nothing changes for those values.

In the params overload, the projection still casts each encoded result to object and builds a new array, so m_writer receives the arguments as before. A null args array still fails inside Select, because the helper only runs per element. A null element within the array is simply a null object and takes the path described above. The order in which arguments are encoded does not change in any of the format calls.

The visible difference falls on encoders, and it is the one being asked for. An encoder that deliberately distinguishes T being object from T being int now sees int for boxed ints, and its output can change as a result. That is worth checking for any encoder with such a rule, though the typed overloads already call it with these same type arguments, so it probably handles them. The CSV tests write literals such as 5 and "a,b" straight to the typed overloads, and those calls do not pass through the new helper. The header comment and the one on the object overload both describe the old behaviour, so they have to change along with the code.

A test should use an encoder that records or prints typeof(T). Writing 5 as int and as (object)5 should give the same result, and so should a string and the same string held as object. The format calls deserve one case each for one, two, three and four arguments, mixing types so that a missed argument shows up. Finally, null, a boxed enum and a boxed DateTime should all still report object, which pins the fallback as firmly as the new dispatch.

@@ -2,10 +2,11 @@
  * Puts an encoding step in front of a CsvTextWriter. Each Write overload hands its value to the
  * IEncoder, then passes the TEncoding result to the matching CsvTextWriter call, keeping the
  * appendSeperator flag. Typed overloads give Encode an explicit type argument, so nullable values
- * reach the encoder's nullable overload and plain values its plain one. Object values go through
- * Encode with the type inferred as object. Format overloads encode only their arguments, never the
- * format string. WriteCsvSeperator and WriteLine pass through unchanged, and no state is kept
- * beyond the two collaborators.
+ * reach the encoder's nullable overload and plain values its plain one. Object values, including
+ * the arguments of the format overloads, are encoded by their runtime type: a boxed int reaches the
+ * encoder as an int. Null, enums and types without a typed Write overload are encoded as object.
+ * Format overloads encode only their arguments, never the format string. WriteCsvSeperator and
+ * WriteLine pass through unchanged, and no state is kept beyond the two collaborators.
  */
 using System;
 using System.Linq;
@@ -99,7 +100,7 @@
 		/// encoded argument.
 		/// </summary>
 		public void Write( String format, Object arg0 ) {
-			var valueToWrite = m_encoder.Encode( arg0 );
+			var valueToWrite = EncodeByRuntimeType( arg0 );
 			m_writer.Write( format, valueToWrite );
 		}
 
@@ -109,8 +110,8 @@
 		}
 
 		public void Write( String format, Object arg0, Object arg1 ) {
-			var valueToWrite0 = m_encoder.Encode( arg0 );
-			var valueToWrite1 = m_encoder.Encode( arg1 );
+			var valueToWrite0 = EncodeByRuntimeType( arg0 );
+			var valueToWrite1 = EncodeByRuntimeType( arg1 );
 			m_writer.Write( format, valueToWrite0, valueToWrite1 );
 		}
 
@@ -119,14 +120,14 @@
 		/// a null args array makes Select throw ArgumentNullException.
 		/// </summary>
 		public void Write( String format, params Object[] args ) {
-			var valuesToWrite = args.Select( arg => (object)m_encoder.Encode( arg ) ).ToArray();
+			var valuesToWrite = args.Select( arg => (object)EncodeByRuntimeType( arg ) ).ToArray();
 			m_writer.Write( format, valuesToWrite );
 		}
 
 		public void Write( String format, Object arg0, Object arg1, Object arg2 ) {
-			var valueToWrite0 = m_encoder.Encode( arg0 );
-			var valueToWrite1 = m_encoder.Encode( arg1 );
-			var valueToWrite2 = m_encoder.Encode( arg2 );
+			var valueToWrite0 = EncodeByRuntimeType( arg0 );
+			var valueToWrite1 = EncodeByRuntimeType( arg1 );
+			var valueToWrite2 = EncodeByRuntimeType( arg2 );
 			m_writer.Write( format, valueToWrite0, valueToWrite1, valueToWrite2 );
 		}
 
@@ -154,16 +155,16 @@
 		}
 
 		/// <summary>
-		/// Encode's type argument is inferred as object here, so a boxed int goes through
-		/// Encode&lt;object&gt;, not Encode&lt;int&gt;.
+		/// The value is encoded by its runtime type, so a boxed int goes through
+		/// Encode&lt;int&gt;, just as it does when written as an int.
 		/// </summary>
 		public void Write( object value, bool appendSeperator ) {
-			var valueToWrite = m_encoder.Encode( value );
+			var valueToWrite = EncodeByRuntimeType( value );
 			m_writer.Write( valueToWrite, appendSeperator );
 		}
 
 		public void Write( object value ) {
-			var valueToWrite = m_encoder.Encode( value );
+			var valueToWrite = EncodeByRuntimeType( value );
 			m_writer.Write( valueToWrite );
 		}
 
@@ -288,5 +289,59 @@
 			m_writer.WriteLine();
 		}
 		#endregion
+
+		/// <summary>
+		/// Encodes a value known only as object the way the typed Write overload for its runtime
+		/// type does. A nullable that has a value is boxed as its underlying type, so it is encoded
+		/// as a plain value. Null, enums and types without a typed Write overload go through
+		/// Encode&lt;object&gt;.
+		/// </summary>
+		/// <remarks>
+		/// The type tests must not be replaced by Type.GetTypeCode: it reports the underlying type
+		/// of an enum, which would then be encoded as a number.
+		/// </remarks>
+		private TEncoding EncodeByRuntimeType( object value ) {
+			if( value is string ) {
+				return m_encoder.Encode<string>( (string)value );
+			}
+
+			if( value is int ) {
+				return m_encoder.Encode<int>( (int)value );
+			}
+
+			if( value is long ) {
+				return m_encoder.Encode<long>( (long)value );
+			}
+
+			if( value is uint ) {
+				return m_encoder.Encode<uint>( (uint)value );
+			}
+
+			if( value is ulong ) {
+				return m_encoder.Encode<ulong>( (ulong)value );
+			}
+
+			if( value is float ) {
+				return m_encoder.Encode<float>( (float)value );
+			}
+
+			if( value is double ) {
+				return m_encoder.Encode<double>( (double)value );
+			}
+
+			if( value is decimal ) {
+				return m_encoder.Encode<decimal>( (decimal)value );
+			}
+
+			if( value is char ) {
+				return m_encoder.Encode<char>( (char)value );
+			}
+
+			if( value is bool ) {
+				return m_encoder.Encode<bool>( (bool)value );
+			}
+
+			return m_encoder.Encode( value );
+		}
 	}
 }
